The settings button can only be used when a user is present and a workbook is available, on top of the add-in being enabled. Those conditions are fixed, so there is no way to offer settings on an empty Excel window or before sign-in, even though opening settings only publishes a message. Let the code that asks for a settings button choose which of the user and workbook conditions apply to that particular button. The add-in must always be enabled. Buttons requested the way they are today must keep exactly the present conditions.

The settings button follows one hard-wired rule. The subscription combines `IsAddinEnabled`, the latest value from `_userStream` and the workbook availability stream, and sets `IsEnabled` to true only when the add-in is enabled, the user is not null and a workbook is available. `Create` takes no arguments, so whoever asks for the button has no say in this. That suits a button that works on a sheet, but settings is a different kind of action: nothing in the rule itself explains why a user should need an open workbook just to reach it.

The ribbon builder registers two of these buttons, `settingsBtn` and `settingsBtn1`, both through the parameterless `Create`. That tells me two things. The existing call has to keep compiling and keep its meaning, and the choice has to belong to each button rather than to the factory, because one factory instance serves both. A settable property on the factory would be shorter, but its effect would depend on when the subscription reads it, and one button could easily pick up the setting meant for the other.

So I want an overload of `Create` that takes the requirements, with the parameterless one passing the full set. I prefer a small flags enum to a pair of booleans, because `Create(SettingsButtonRequirements.User)` reads clearly at the call site where `Create(true, false)` does not. The add-in check stays out of the enum on purpose: a button belonging to a disabled add-in should never be clickable, so I don't want that to look optional.

The awkward part is getting the choice from `Create` to `InitialiseSubscriptions`, whose signature comes from the base class and carries only the view model. `Initialise` probably calls it, but I would rather not lean on exactly when the base enumerates the iterator. A plain field holding the last choice would be wrong if enumeration happened late. Keying the choice by view model is safe in either case, and a `ConditionalWeakTable` does that without keeping discarded view models alive. Its values must be reference types, so the enum goes in a `StrongBox`. I could derive a view model that carries the choice, but that adds a type for one value and assumes the class is open to inheritance.

Merely skipping a condition in the final boolean would not be enough. `CombineLatest` produces nothing until every source has emitted, and `_userStream` has no seed here. If it has not yet produced a value, a button that ignores the user would still sit disabled, waiting for a value it does not care about. The workbook source escapes this only because of `StartWith(false)`. Replacing an unwanted source with `Observable.Return(true)` fixes the waiting and the condition in one step. That source completes straight after its value, which is fine, since `CombineLatest` keeps using the last value of a completed source.

Take an enabled add-in, a signed-in user and no workbook event yet. Under the present lines the combined values are true, a non-null user and false, so `IsEnabled` is set to false. With the full set of requirements the new lines combine true, true and false and again give false. With only `User` required, the workbook input is the constant true, all three are true and the button becomes enabled.

Now take an enabled add-in where the user stream has emitted nothing but a workbook is available. At present no combined value arrives at all, so the subscription leaves `IsEnabled` alone. The full set still behaves that way, because the user source is only mapped to a boolean and gets no seed. With only `Workbook` required, the inputs are true, true and true once the workbook event is in, and the button is enabled without anybody signing in. With `None`, the button simply follows `IsAddinEnabled`.

I keep the seeded false on the workbook source whenever that requirement applies, since it is what holds the button disabled until a real event arrives. The result is still delivered through `_scheduler`, as now. If a view model reaches `InitialiseSubscriptions` without having passed through `Create`, the lookup finds nothing and falls back to the full set, so the stricter present rule is the default in that case too. The header comment states the fixed rule as the only one, so it needs rewording.

A test should pin down the default first: the parameterless `Create` must need all three conditions and fall back to disabled when any one of them goes away. Then each single requirement should be checked with the other stream silent, because that is the case a mere change to the boolean would miss. One more test should create two buttons from one factory with different requirements and confirm that neither affects the other.

The ribbon builder keeps calling `Create()`, so nothing changes for users of the ribbon until a caller chooses otherwise. Whether the code that handles `SettingsMessage` copes with a missing user or workbook still has to be checked before a button is switched to the looser rules. That decision belongs with the caller, which is another reason to leave the default strict.

@@ -1,14 +1,16 @@
 /*
  * Builds the ribbon view model for the settings button, whose command publishes a SettingsMessage.
  * The button starts visible but disabled. Its subscription enables it only when the add-in is
- * enabled, a user is present and a workbook is available. Create populates the view model,
- * registers the base disposables and then initialises it, in that order.
+ * enabled and every requirement chosen at creation holds. By default these are that a user is
+ * present and a workbook is available. Create populates the view model, registers the base
+ * disposables and then initialises it, in that order.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Dorrilia.CoreLib.Interfaces;
 using ReactiveUI;
@@ -21,8 +23,23 @@
 
 namespace Dorrilia.Plugins.Excel.GUI.Factories.Ribbon.Buttons
 {
+    /// <summary>
+    /// What a settings button needs, besides an enabled add-in, before it can be clicked.
+    /// </summary>
+    [Flags]
+    public enum SettingsButtonRequirements
+    {
+        None = 0,
+        User = 1,
+        Workbook = 2,
+        All = User | Workbook
+    }
+
     public class SettingsButtonViewModelFactory : RibbonButtonViewModelFactoryBase<RibbonButtonViewModel>
     {
+        // Keyed by view model because one factory can create buttons with different requirements.
+        private readonly ConditionalWeakTable<RibbonButtonViewModel, StrongBox<SettingsButtonRequirements>> _requirements =
+            new ConditionalWeakTable<RibbonButtonViewModel, StrongBox<SettingsButtonRequirements>>();
         private readonly IRibbonIconProvider _iconProvider;
         private readonly IRibbonStringProvider _stringProvider;
         private readonly ISubject<User> _userStream;
@@ -46,19 +63,33 @@
 
         protected override IEnumerable<IDisposable> InitialiseSubscriptions(RibbonButtonViewModel viewModel)
         {
-            // These are the same three inputs as the create-connection button, in a different
-            // order. StartWith(false) makes the workbook source emit immediately so CombineLatest
-            // is not held back, and the seeded false keeps the button disabled until a real
-            // workbook event arrives.
-            yield return  viewModel.WhenAnyValue(i => i.IsAddinEnabled)
-                .CombineLatest(_userStream, _workbookTracker.IsWorkbookAvailableStream.StartWith(false), (isAddinEnabled, user, isWorkbook) =>
-                    (isAddinEnabled, user, isWorkbook))
+            var requirements = _requirements.TryGetValue(viewModel, out var chosen)
+                ? chosen.Value
+                : SettingsButtonRequirements.All;
+
+            // A requirement that does not apply becomes a constant true, so CombineLatest never
+            // waits for a stream whose value would be ignored.
+            var isUserReady = requirements.HasFlag(SettingsButtonRequirements.User)
+                ? _userStream.Select(user => user != null)
+                : Observable.Return(true);
+
+            // StartWith(false) makes the workbook source emit immediately so CombineLatest is not
+            // held back, and the seeded false keeps the button disabled until a real workbook
+            // event arrives.
+            var isWorkbookReady = requirements.HasFlag(SettingsButtonRequirements.Workbook)
+                ? _workbookTracker.IsWorkbookAvailableStream.StartWith(false)
+                : Observable.Return(true);
+
+            yield return viewModel.WhenAnyValue(i => i.IsAddinEnabled)
+                .CombineLatest(isUserReady, isWorkbookReady, (isAddinEnabled, isUser, isWorkbook) =>
+                    isAddinEnabled && isUser && isWorkbook)
                 .ObserveOn(_scheduler)
-                .Subscribe(result =>
+                .Subscribe(isEnabled =>
                 {
                     // Example: with a user signed in and the add-in enabled but only the seeded
-                    // false for the workbook, the result is false and the button stays disabled.
-                    viewModel.IsEnabled = result.user != null && result.isAddinEnabled && result.isWorkbook;
+                    // false for a required workbook, the result is false and the button stays
+                    // disabled.
+                    viewModel.IsEnabled = isEnabled;
                 });
         }
         public override Task<bool> PopulateDataAsync(RibbonButtonViewModel viewModel)
@@ -84,7 +115,18 @@
 
         public override RibbonButtonViewModel Create()
         {
+            return Create(SettingsButtonRequirements.All);
+        }
+
+        /// <summary>
+        /// Creates a settings button that is enabled once the add-in is enabled and the given
+        /// requirements hold.
+        /// </summary>
+        public RibbonButtonViewModel Create(SettingsButtonRequirements requirements)
+        {
             var viewModel = new RibbonButtonViewModel();
+            // Stored before Initialise so that the subscription can look the choice up.
+            _requirements.Add(viewModel, new StrongBox<SettingsButtonRequirements>(requirements));
             // The completed task returned by PopulateDataAsync means the properties are already
             // set when the disposables are registered and Initialise runs.
             PopulateDataAsync(viewModel);
